The cycle graph window has a UnitC option, but setting it does nothing to the axis formats. They are all created while the window is being constructed, before any caller can set the option, so they always carry the false setting.

Setting UnitC to a new value should give every X and Y axis fresh formats for that unit and refresh the axis lists and axes at once. Setting the value it already has must change nothing. Lines already drawn need not be converted; a redraw may handle them. Without this, a host asking for the other unit is silently ignored.

UnitC is a write-only property on the form, and its setter does one thing: it stores the value in _UnitC. Each constructor passes _UnitC to every AxisFormat it creates, one for each name in XAxesString and Y1AxesString and three for each name in YOtherAxesString. A property can only be set once the constructor has returned, so all those formats are created with the field's default, false. The comment in the first constructor says as much.

The consequence is easy to follow with a value. A host creates the window and then sets UnitC to true. Today _UnitC becomes true, but the X dictionary and all four Y dictionaries still hold formats built with false, and the setter does nothing to bring them into line. Any code that reads _UnitC directly would see true while the formats say false, which is arguably worse than having no option.

The main window sets UnitC to false right after constructing the form. That matches the default, so the gap stays hidden on that path. The option is there to be used with the other value, though, and as it stands that value does not reach the one place where these lines consume it.

One alternative is an extra unit argument on the constructors. That would get the right value in early enough, but it would leave the existing property as a trap, still accepting true and still leaving the formats alone. It would also give the form two ways to state the same thing. Making the property do what its name promises keeps every existing call valid and needs nothing new from callers.

Another alternative is to postpone building the formats until the form loads, when the host has normally finished setting properties. I don't want that, because SetLanguage runs inside the constructor and goes through UpdateAxesListCombo and ApplyComboToAxes, and the constructor comment says the dictionaries have to be ready by then. Moving the build later would break that order, and it would still ignore a host that changes the unit after the window is open.

So the setter rebuilds the formats itself. To do that it needs the construction work in a form that can be called again, and at present that work is written out twice, once per constructor, with the loop for Y axes 2 to 4 repeated three times in each. I gather it into BuildAxisFormats, with FillAxisFormats handling a single dictionary. Both constructors call the first, so the initial state and the rebuilt state come from the same code and cannot drift apart.

Running twice raises a point the constructors never face. Dictionary.Add throws ArgumentException on a key that is already present, so repeating the present loops on filled dictionaries would fail at the first name. FillAxisFormats therefore clears the dictionary before adding. The rule that names must be unique within one list still holds, and I carry the comment about it over to the new place.

The Y slots start as null, so BuildAxisFormats creates a dictionary only where a slot is empty and refills the existing one otherwise. Other parts of the form that keep a reference to one of these dictionaries then go on seeing current content. Index 0 gets Y1AxesString and the other three get YOtherAxesString, as now, and each axis still receives its own AxisFormat objects, so adjusting a format on one axis leaves the others alone.

New format objects in the dictionaries are not enough by themselves, because the axes on screen were set from the earlier ones. After rebuilding, the setter calls UpdateAxesListCombo and then ApplyComboToAxes, the same pair in the same order that a language change reaches. The main window calls SetLanguage on windows that are already open, so that refresh is evidently meant to work outside construction too. I still have to check that it keeps the user's current axis selection.

The setter returns early when the incoming value equals _UnitC. This matters for more than saved work: a rebuild throws away the present AxisFormat objects, along with any adjustment made to them since. A host that sets false on a window already at false must not lose anything or trigger a refresh. With the early return, the main window's assignment leaves the form exactly as the constructor left it, which is also what it gets today.

With a value that does change, say false to true, the new lines store true, refill five dictionaries with formats built from true, and refresh the lists and axes. A second assignment of true stops at the comparison. Going back to false rebuilds once more, so the option works in both directions and not only as a one-time choice before the window is shown.

Lines already on the graph are the awkward case. Their points were presumably computed with the earlier formats, and replacing the formats does not recompute them, so the axes could describe one unit while old lines show values in another until the graph is redrawn. I considered forcing a redraw from the setter, but that means reading data files as a side effect of a property assignment. The comment on the property states the limit instead. For the file-list constructor this does not arise when the host sets UnitC before showing the window, since the files are only opened during Load.

The Y range arrays stay untouched for the same reason. Whatever they hold belongs to the lines currently drawn, and clearing them while those lines remain would be a half measure. The loading and drawing code calls InitRangeMinMax itself, so a redraw probably starts from NaN anyway, though that is worth confirming when switching units on a window with data.

A test should construct the form, keep hold of a format from the X dictionary and one from each Y dictionary, then set UnitC to false and find the same instances. Setting it to true should give different instances under the same set of names, with no exception from repeated keys, and setting true again should leave those alone. Both constructors deserve this check, and a further one that Y axes 2 to 4 do not share format objects after the rebuild. If AxisFormat exposes its unit text, comparing that before and after would pin down the visible result as well.

@@ -3,6 +3,7 @@
  * legend grid and two tool strips. Either constructor resets the graph, sets up the axis combo
  * boxes, fills one format dictionary for X and one per Y axis, applies the language and clears the
  * per-axis ranges. The file-list constructor also stores paths that the Load handler opens later.
+ * Setting UnitC to a new value afterwards rebuilds the format dictionaries and refreshes the axes.
  * Load prepares the legend pen and gradient bitmap and matches the top tool strip to the
  * GraphSetEx view flags and current mode. GraphSet supplies axis, grid and plot-area colors, and
  * GraphSetEx holds the view and current-mode state that the buttons read and write.
@@ -61,44 +62,10 @@
             // and _YMin/_YMax.
             this._TscbYAxes = new ToolStripComboBox[] { tscbY1Axis, tscbY2Axis, tscbY3Axis, tscbY4Axis };
 
-            // The field creates the array with four empty slots, so this loop fills all four with
-            // new, empty dictionaries.
-            for (int i = 0; i < _YAxesDict.Length; ++i)
-            {
-                _YAxesDict[i] = new Dictionary<string, CommClass.AxisFormat>();
-            }
-
-            // Dictionary.Add throws ArgumentException on a repeated key, so each name in
-            // XAxesString, Y1AxesString and YOtherAxesString must be unique within its list.
-            for (int i = 0; i < XAxesString.Length; ++i)
-            {
-                // _UnitC still has its field default of false here, because the UnitC setter can
-                // only run after the constructor has returned.
-                CommClass.AxisFormat x = new CommClass.AxisFormat(XAxesString[i], _UnitC);
-                this._XAxisDict.Add(XAxesString[i], x);
-            }
-            for (int i = 0; i < Y1AxesString.Length; ++i)
-            {
-                CommClass.AxisFormat x = new CommClass.AxisFormat(Y1AxesString[i], _UnitC);
-                this._YAxesDict[0].Add(Y1AxesString[i], x);
-            }
-            for (int i = 0; i < YOtherAxesString.Length; ++i)
-            {
-                CommClass.AxisFormat x = new CommClass.AxisFormat(YOtherAxesString[i], _UnitC);
-                this._YAxesDict[1].Add(YOtherAxesString[i], x);
-            }
-            // Y axes 2 to 4 are built from the same name list, but each axis gets its own
-            // AxisFormat objects, so changing a format for one axis does not affect the others.
-            for (int i = 0; i < YOtherAxesString.Length; ++i)
-            {
-                CommClass.AxisFormat x = new CommClass.AxisFormat(YOtherAxesString[i], _UnitC);
-                this._YAxesDict[2].Add(YOtherAxesString[i], x);
-            }
-            for (int i = 0; i < YOtherAxesString.Length; ++i)
-            {
-                CommClass.AxisFormat x = new CommClass.AxisFormat(YOtherAxesString[i], _UnitC);
-                this._YAxesDict[3].Add(YOtherAxesString[i], x);
-            }
+            // _UnitC still has its field default of false here, because the UnitC setter can only
+            // run after the constructor has returned. The setter builds the formats again when it
+            // receives a different value.
+            BuildAxisFormats();
 
             // SetLanguage runs after the dictionaries and _TscbYAxes are ready, because through
             // InitToolStripLabel it calls UpdateAxesListCombo and ApplyComboToAxes.
@@ -128,36 +95,7 @@
 
             this._TscbYAxes = new ToolStripComboBox[] { tscbY1Axis, tscbY2Axis, tscbY3Axis, tscbY4Axis };
 
-            for (int i = 0; i < _YAxesDict.Length; ++i)
-            {
-                _YAxesDict[i] = new Dictionary<string, CommClass.AxisFormat>();
-            }
-
-            for (int i = 0; i < XAxesString.Length; ++i)
-            {
-                CommClass.AxisFormat x = new CommClass.AxisFormat(XAxesString[i], _UnitC);
-                this._XAxisDict.Add(XAxesString[i], x);
-            }
-            for (int i = 0; i < Y1AxesString.Length; ++i)
-            {
-                CommClass.AxisFormat x = new CommClass.AxisFormat(Y1AxesString[i], _UnitC);
-                this._YAxesDict[0].Add(Y1AxesString[i], x);
-            }
-            for (int i = 0; i < YOtherAxesString.Length; ++i)
-            {
-                CommClass.AxisFormat x = new CommClass.AxisFormat(YOtherAxesString[i], _UnitC);
-                this._YAxesDict[1].Add(YOtherAxesString[i], x);
-            }
-            for (int i = 0; i < YOtherAxesString.Length; ++i)
-            {
-                CommClass.AxisFormat x = new CommClass.AxisFormat(YOtherAxesString[i], _UnitC);
-                this._YAxesDict[2].Add(YOtherAxesString[i], x);
-            }
-            for (int i = 0; i < YOtherAxesString.Length; ++i)
-            {
-                CommClass.AxisFormat x = new CommClass.AxisFormat(YOtherAxesString[i], _UnitC);
-                this._YAxesDict[3].Add(YOtherAxesString[i], x);
-            }
+            BuildAxisFormats();
 
             SetLanguage(langidx);
 
@@ -187,7 +125,7 @@
         private Dictionary<string, CommClass.AxisFormat> _XAxisDict = new Dictionary<string, CommClass.AxisFormat>();
         /// <summary>
         /// One dictionary per Y axis, indexed 0 to 3; the slots start as null until a constructor
-        /// fills them.
+        /// fills them. A change of UnitC refills the same dictionaries with new AxisFormat objects.
         /// </summary>
         private Dictionary<string, CommClass.AxisFormat>[] _YAxesDict = new Dictionary<string, CommClass.AxisFormat>[4];
 
@@ -260,7 +198,7 @@
         #region FUNCTION1700 ADD START
 
         /// <summary>
-        /// Passed to every AxisFormat that the constructors create.
+        /// Passed to every AxisFormat that BuildAxisFormats creates.
         /// </summary>
         private bool _UnitC = false;
 
@@ -280,9 +218,28 @@
         {
             set { this._MsgBoxCaption = value; }
         }
+        /// <summary>
+        /// A new value rebuilds the formats of all axes and refreshes the axis lists and the axes
+        /// at once. Lines that are already drawn are not converted; they need a redraw.
+        /// </summary>
         public bool UnitC
         {
-            set { this._UnitC = value; }
+            set
+            {
+                // The formats already match this value. Rebuilding them would only discard changes
+                // made to them since.
+                if (this._UnitC == value)
+                    return;
+
+                this._UnitC = value;
+
+                BuildAxisFormats();
+
+                // The axes still show the old formats, so they get the same refresh as after a
+                // language change.
+                UpdateAxesListCombo();
+                ApplyComboToAxes();
+            }
         }
         public bool EnAlwaysOpenPath
         {
@@ -531,6 +488,42 @@
         }
 
         /// <summary>
+        /// Fills the X dictionary and the four Y dictionaries with new formats for the current
+        /// _UnitC. It can run again later, and then replaces every format made before.
+        /// </summary>
+        private void BuildAxisFormats()
+        {
+            FillAxisFormats(this._XAxisDict, XAxesString);
+
+            for (int i = 0; i < _YAxesDict.Length; ++i)
+            {
+                // The field creates the array with four empty slots, so the first run has to
+                // create the dictionaries.
+                if (_YAxesDict[i] == null)
+                    _YAxesDict[i] = new Dictionary<string, CommClass.AxisFormat>();
+
+                // Y axes 2 to 4 are built from the same name list, but each axis gets its own
+                // AxisFormat objects, so changing a format for one axis does not affect the others.
+                FillAxisFormats(_YAxesDict[i], (i == 0) ? Y1AxesString : YOtherAxesString);
+            }
+        }
+
+        /// <summary>
+        /// Empties the dictionary and adds one new format per axis name.
+        /// </summary>
+        private void FillAxisFormats(Dictionary<string, CommClass.AxisFormat> dict, string[] names)
+        {
+            // Dictionary.Add throws ArgumentException on a repeated key, so old entries must go
+            // first, and each name must be unique within its list.
+            dict.Clear();
+
+            for (int i = 0; i < names.Length; ++i)
+            {
+                dict.Add(names[i], new CommClass.AxisFormat(names[i], _UnitC));
+            }
+        }
+
+        /// <summary>
         /// Runs after either constructor when the form is first loaded. The tool strip states are
         /// set here, not in the constructors.
         /// </summary>
